When the TD-SCDMA measurement settings are applied, sending stops at the first pair the instrument does not accept. If two or more settings are bad, the user learns about them one at a time, and good settings later in the order never reach the instrument. Callers should be able to ask for an apply that attempts every measurement regardless of earlier failures, marks each rejected one, and reports overall success only if all were accepted. The existing ApplySetting() call must keep stopping at the first failure, with the same order, flags and result.

ApplySetting sends seven switch-and-count pairs, and each send after the first sits inside an if on the result of the one before it. The nesting is the whole control flow: as soon as one SendMeasureSettings call returns false, nothing deeper runs and that false is returned. The order is PWR_SET, TEMPLATE_SET, OBW_SET, SEM_SET, ACLR_SET, MOD_SET and PCDE_SET, so a refusal early in that order hides everything after it.

Stopping there is sensible if the first failure means the instrument is not answering at all. It is less helpful when the instrument is fine and simply rejects one value. The seven pairs are separate commands with separate arguments, and nothing in this method feeds the outcome of one into the contents of the next. A refused ACLR count says nothing about whether the modulation count is acceptable.

Take an apply where ACLR_SET and PCDE_SET would both be refused and the other five accepted. Today the first four pairs get true flags, AclrState and AclrCountState become false, and the method returns false. MOD_SET is never sent although it would have worked, and PCDE_SET is never sent either, so its flags still hold whatever they held before. The user corrects ACLR, applies again, and only then finds out about PCDE.

I want a way to run the complete sequence on request. In that mode the same example sends all seven commands, leaves the Mod flags true, sets both the Aclr and the Pcde flags to false, and returns false. One attempt then tells the user everything that needs correcting, and the five acceptable pairs are already on the instrument.

Changing ApplySetting outright to always continue would be shorter, but I do not want that. If a link is down, each send may well wait before giving up, and an unconditional run could turn one wait into seven. Whether that really happens depends on the VISA layer and still has to be checked, but it is enough reason to leave the choice to the caller. Existing callers also probably rely on the early stop, so the default has to stay as it is.

So the option is a boolean argument on an overload, and the parameterless ApplySetting passes false to it. I keep a real parameterless method instead of giving one method an optional parameter, because code already built against the old signature then still finds it. It also leaves a natural place for the description of the unchanged behaviour.

I considered making the choice a property on the segment. The base class works with this segment's properties through expressions, and the segment holds the settings a user sees, so a new public property could probably surface as if it were an instrument setting. Whether to go on after a failure belongs to a single apply call, not to the measurement configuration, and an argument says exactly that.

The one trap is the return value. At present noErr serves two purposes: it is the result of the latest send and also the result of the whole method. That works only because nothing is sent after a failure. Once sends can follow one, the last result would overwrite it: with ACLR_SET refused and PCDE_SET accepted, returning noErr would give true for an apply that did not fully succeed.

I therefore separate the two meanings. noErr stays the result of the send just made and feeds that pair's two flags, while allOk starts as the PWR_SET result and is combined with each later result. Once allOk is false it cannot become true again. In the example it drops to false at ACLR_SET, stays false through the successful MOD_SET, and is what the method returns.

With allOk available, the nesting can go. Each later pair gets its own block at one level, guarded by allOk or continueOnError. With false passed in, the guard is just allOk, which is true only while every earlier send has succeeded; that is the condition the nested ifs express today. With true passed in, every guard holds and all seven sends happen in the same order.

The edge cases follow from that. If PWR_SET is refused with the option off, no later guard holds, six commands go unsent and the result is false, as now. With the option on, the other six are still tried. If only PCDE_SET is refused, both modes behave alike, because there is nothing left after it. If all seven succeed, both return true. An exception thrown from a send would still leave the method in either mode, since I add no catch; the option covers refusals reported through the return value only.

The flags deserve care in the early-stop mode. Pairs beyond the failure keep their older values, and I leave that alone because the existing call must not change what it leaves behind. In the continuing mode there are no unreached pairs, so every flag reflects that run. This makes the colouring step more useful with no change to its code: SetPropertyStateColor passes on whatever the flags hold, and now several pairs can be marked from a single apply. I know the TD-SCDMA panel already calls SetPropertyStateColor and InitPropertyState on this segment, and neither needs to be called differently.

Several comments describe the early stop as the only behaviour, so they have to follow. The summary on ApplySetting, the note that PCDE_SET is sent only after six successes, and the remark about returning noErr unchanged would all mislead once the option exists. The opening description, the colouring summary and the reset summary need to distinguish a run that stopped from one that continued, because that is what decides whether old flags can remain.

A test would need a way to control what SendMeasureSettings returns, which probably takes a simulated instrument. It should pin down that the parameterless call sends nothing after a refusal and leaves later flags untouched, and that the continuing call sends all seven in the same order. The most valuable case refuses a middle command and accepts the last one, expecting false overall, false flags on the refused pair and true flags on the pairs after it.

@@ -2,8 +2,10 @@
  * Holds seven TdScdma measurement settings, each an on/off switch with a count, and moves them
  * between the UI and the instrument through VisaMain. LoadInstrumentInfo reads each pair with a
  * query command. ApplySetting writes the pairs back in a fixed order and records per-pair success
- * in the state flags. SetPropertyStateColor passes those flags to the base class with their
- * properties, and InitPropertyState resets every flag to true.
+ * in the state flags. It stops at the first failure unless the caller asks it to continue, in
+ * which case all seven pairs are sent and every rejected one is flagged. SetPropertyStateColor
+ * passes those flags to the base class with their properties, and InitPropertyState resets every
+ * flag to true.
  */
 using System;
 using System.Linq.Expressions;
@@ -184,57 +186,80 @@
 		}
 
 		/// <summary>
-		/// Sends the pairs in a fixed order and stops at the first failure. The failing pair's
-		/// flags become false, earlier pairs' flags become true, and later pairs are not sent and
-		/// keep whatever flags they had. For example, if ACLR_SET fails, the Power, PowerTemplate,
-		/// Obw and Sem flags are true, the Aclr flags are false, Mod and Pcde are untouched, and
-		/// the result is false. It returns true only when all seven sends succeed.
+		/// Sends the pairs in a fixed order and stops at the first failure. It returns true only
+		/// when all seven sends succeed. Same as ApplySetting(false).
 		/// </summary>
 		public bool ApplySetting()
+		{
+			return this.ApplySetting(false);
+		}
+
+		/// <summary>
+		/// Sends the pairs in a fixed order and sets both flags of each sent pair to the result of
+		/// its send. It returns true only when all seven sends succeed.
+		/// When continueOnError is false, sending stops at the first failure, and later pairs are
+		/// not sent and keep whatever flags they had. For example, if ACLR_SET fails, the Power,
+		/// PowerTemplate, Obw and Sem flags are true, the Aclr flags are false, Mod and Pcde are
+		/// untouched, and the result is false.
+		/// When continueOnError is true, all seven pairs are sent whatever the earlier results
+		/// were. In the same example Mod and Pcde are sent too and get flags of their own, and the
+		/// result is still false.
+		/// </summary>
+		/// <param name="continueOnError">true to send the remaining pairs after a failure</param>
+		public bool ApplySetting(bool continueOnError)
 		{
 			// Measurement
 			Boolean noErr = VisaMain.SendMeasureSettings("PWR_SET", Power, PowerCount);
 			PowerState = noErr;
 			PowerCountState = noErr;
-			if (noErr) {
+			// noErr is the result of the latest send only. allOk covers every send so far, so a
+			// later success cannot hide an earlier failure.
+			Boolean allOk = noErr;
+			if (allOk || continueOnError) {
 				noErr = VisaMain.SendMeasureSettings("TEMPLATE_SET", PowerTemplate, PowerTemplateCount);
 				PowerTemplateState = noErr;
 				PowerTemplateCountState = noErr;
-				if (noErr) {
-					noErr = VisaMain.SendMeasureSettings("OBW_SET", Obw, ObwCount);
-					ObwState = noErr;
-					ObwCountState = noErr;
-					if (noErr) {
-						noErr = VisaMain.SendMeasureSettings("SEM_SET", Sem, SemCount);
-						SemState = noErr;
-						SemCountState = noErr;
-						if (noErr) {
-							noErr = VisaMain.SendMeasureSettings("ACLR_SET", Aclr, AclrCount);
-							AclrState = noErr;
-							AclrCountState = noErr;
-							if (noErr) {
-								noErr = VisaMain.SendMeasureSettings("MOD_SET", Mod, ModCount);
-								ModState = noErr;
-								ModCountState = noErr;
-								// PCDE_SET is sent only after the six sends before it have
-								// succeeded, and its result becomes the method's return value.
-								if (noErr) {
-									noErr = VisaMain.SendMeasureSettings("PCDE_SET", Pcde, PcdeCount);
-									PcdeState = noErr;
-									PcdeCountState = noErr;
-								}
-							}
-						}
-					}
-				}
-			}
-			// When an earlier send fails, noErr is already false and is returned unchanged.
-			return noErr;
+				allOk = allOk && noErr;
+			}
+			if (allOk || continueOnError) {
+				noErr = VisaMain.SendMeasureSettings("OBW_SET", Obw, ObwCount);
+				ObwState = noErr;
+				ObwCountState = noErr;
+				allOk = allOk && noErr;
+			}
+			if (allOk || continueOnError) {
+				noErr = VisaMain.SendMeasureSettings("SEM_SET", Sem, SemCount);
+				SemState = noErr;
+				SemCountState = noErr;
+				allOk = allOk && noErr;
+			}
+			if (allOk || continueOnError) {
+				noErr = VisaMain.SendMeasureSettings("ACLR_SET", Aclr, AclrCount);
+				AclrState = noErr;
+				AclrCountState = noErr;
+				allOk = allOk && noErr;
+			}
+			if (allOk || continueOnError) {
+				noErr = VisaMain.SendMeasureSettings("MOD_SET", Mod, ModCount);
+				ModState = noErr;
+				ModCountState = noErr;
+				allOk = allOk && noErr;
+			}
+			if (allOk || continueOnError) {
+				noErr = VisaMain.SendMeasureSettings("PCDE_SET", Pcde, PcdeCount);
+				PcdeState = noErr;
+				PcdeCountState = noErr;
+				allOk = allOk && noErr;
+			}
+			// Once any send has failed, allOk stays false, whether or not later pairs were sent.
+			return allOk;
 		}
 		
 		/// <summary>
 		/// Pairs each property with its flag for the base class. Calling this after ApplySetting
-		/// passes on the results of the latest write.
+		/// passes on the results of the latest write. After ApplySetting(true) all seven pairs
+		/// carry results of that write. After a write that stopped at a failure, the pairs past
+		/// the failure still carry their older flags.
 		/// </summary>
 		public override void SetPropertyStateColor()
 		{
@@ -255,8 +280,8 @@
 		}
 		
 		/// <summary>
-		/// Sets every flag back to true. This also clears false flags left on pairs that a failed
-		/// ApplySetting never reached.
+		/// Sets every flag back to true. This also clears false flags left on pairs that were
+		/// never reached because ApplySetting stopped at an earlier failure.
 		/// </summary>
 		public override void InitPropertyState()
 		{
